A mistyped, oversized scale in the scene documents can reach the game as infinity, and nothing is reported. Loading should fail with a message that says which sprite or placed instance carries the bad scale, so an author can fix the data. Usable scales must resolve exactly as today.

ResolveScale filters each scale with a single test, greater than zero. That catches zero, negatives and NaN, which all fall through to the next candidate, but positive infinity passes it. A float property cannot hold a number like 1e39, and the JSON reader probably turns it into infinity instead of refusing it. SpriteAsset is more open still: its Scale property stores whatever the constructor receives. In both cases the value travels on silently, and any size or position multiplied by it is useless far from the typo that caused it.

I want to reject the value where the scale is settled, because that is where the context for a useful message exists. ResolveScale has the placement in hand, so it can give the instance id, object name and position; the position matters because Id is nullable. SpriteAsset knows its image file, so it can name that. Falling back to 1 for infinity would fit the existing leniency towards negatives, but it would hide the typo behind an instance of the wrong size. InvalidDataException suits both, since the fault lies in the document and not in the calling code. Whether the loading code catches a particular exception type still has to be checked.

Take a placement with ScaleX 1e39 read as infinity, no ScaleY, and an object type scale of 2. Today the result is (infinity, 2); afterwards it throws and names scaleX. With ScaleX 3 instead, the result is (3, 2) both before and after. The check applies only to the scale actually picked for an axis, so an infinite object type scale does no harm when the placement sets both axes itself, just as now. When that type scale is picked, the message blames the object type and not the placement.

Tests should pin down an infinite ScaleX, an infinite ScaleY and an infinite type scale, each with the source named in the message, plus the case where both axes override a bad type scale. They should also keep zero, negative and NaN placement scales falling back quietly. For SpriteAsset, an infinite or NaN scale should throw with the file name, while any finite value, including zero, is stored unchanged.

@@ -47,7 +47,9 @@
     public Alignment MaskAlignment { get; } = maskAlignment;
     public float OffsetX { get; } = offsetX;
     public float OffsetY { get; } = offsetY;
-    public float Scale { get; } = scale;
+    public float Scale { get; } = float.IsFinite(scale)
+        ? scale
+        : throw new InvalidDataException($"Sprite image '{file}': scale is out of range.");
     public float? OriginX { get; } = originX;
     public float? OriginY { get; } = originY;
 }
@@ -100,11 +102,21 @@
 public static class SceneProtocol
 {
     /// <summary>Per-axis scale: the placement's own, else the object type's, else 1; never zero or below.</summary>
+    /// <exception cref="InvalidDataException">The scale picked for an axis is infinite.</exception>
     public static (float X, float Y) ResolveScale(InstancePlacement placement, ObjectDefinition definition)
     {
         var fallback = definition.Scale is > 0f ? definition.Scale.Value : 1f;
-        return (placement.ScaleX is > 0f ? placement.ScaleX.Value : fallback,
-            placement.ScaleY is > 0f ? placement.ScaleY.Value : fallback);
+        return (PickAxisScale(placement, placement.ScaleX, "scaleX", fallback),
+            PickAxisScale(placement, placement.ScaleY, "scaleY", fallback));
+    }
+
+    private static float PickAxisScale(InstancePlacement placement, float? own, string field, float fallback)
+    {
+        var (scale, source) = own is > 0f ? (own.Value, field) : (fallback, "the object type's scale");
+        if (float.IsFinite(scale))
+            return scale;
+        throw new InvalidDataException(
+            $"Instance '{placement.Id}' of object '{placement.Object}' at x={placement.X}, y={placement.Y}: {source} is out of range.");
     }
 }
 
